The extra characters to escape during SDF export can only be read and set as a bare character array. Covering a block such as the accented Latin letters means supplying every character in it, and control or look-alike characters are hard to recognise in the list. Let the same preference also be read and assigned as plain text made of hexadecimal character codes and ranges, for example "U+003E U+00C0-U+00FF". Text that cannot be understood must be refused without touching the current list. The array form, the empty default and the stored preference must stay as they are.

The extra characters live in one `PreferenceProperty<char[]>`, and `ExtraCharactersToEscape` passes that array straight in and out. For two or three printable characters this is fine. It becomes awkward when the intent is "everything from À to ÿ", since the array has no way to say that and somebody has to supply all 64 characters. It is also a poor thing to review: a tab, a no-break space or two accents that look the same in a given font tell the reader very little.

What I want is a second view of the same value: text in which each character is a code such as `U+00E9` and a run of neighbours is a range. I call it `ExtraCharacterCodes` and put it beside the array property. Reading formats the current array, and assigning parses the text and hands the result to the existing setter.

The obvious alternative is a second registered preference that holds the text. I reject that because two stored values can disagree, something would have to decide which one wins, and saved preferences would gain a setting that older installations do not know. Deriving the text from the array avoids all of this. The registration of `ExtraCharactersToEscape`, with its name, version, scope, usage and empty default, does not move. The export helper reads the array and turns it into a list, so it picks up characters assigned through the text with no work on its side.

I also consider writing the characters literally in the text, with only the ranges marked. That brings back the problem of invisible characters, and it makes a hyphen or a space ambiguous, because both are also things someone may want escaped. With codes only, whitespace can separate the entries and a hyphen can mark a range without any quoting rules.

Take the array `{ 'é', 'è', '>' }`. Today a caller gets those three characters back and nothing more readable. With the new property the same array reads as `U+003E U+00E8-U+00E9`: the characters are sorted, duplicates are dropped, and è and é are neighbours, so they fold into one range. In the other direction, assigning `U+003E U+00C0-U+00FF` stores 65 characters, `>` followed by the 64 in the block, where the present property needs all 65 in an array.

Parsing needs care at its edges. A range with its ends the wrong way round, such as `U+00FF-U+00C0`, is more likely a typing slip than a request for nothing, so it is refused, as are a token with two hyphens and one with a missing end. The prefix is accepted in either case. The loop that expands a range counts in an `int`, because a `char` counter would wrap at `U+FFFF` and never finish. Values above that do not fit a single `char`, so `U+1F600` is refused too; the stored type is an array of `char`, and splitting such a code into two surrogates would make each half an escape character on its own, which nobody means.

A bad token raises a `FormatException` that quotes the whole token, so a mistake in a long line can be found. All the parsing finishes before the array setter runs, so a failure halfway through leaves the current list alone. Empty text gives an empty array, the same value as the default, and I let null text mean the same. On the reading side a null array formats as empty text, since the export helper already allows for the array being null.

One consequence is worth knowing: reading the text and assigning it back puts the characters in ascending order and removes repeats, so the array may come back in another order than it went in. The export probably only asks whether a character is in the list, but that still has to be checked in the helper. Callers who use the array property alone keep their order and their duplicates, because its accessors do not change.

Tests should pin the formatted text for `{ 'é', 'è', '>' }`, a range assigned as text and read back through the array, a one-character range, and overlapping ranges that yield each character once. A range ending at `U+FFFF` should terminate. For refused input, a reversed range, a missing end, a code without its prefix and `U+1F600` should each throw, with the array compared before and after. Empty text should leave an empty array.

@@ -1,6 +1,7 @@
 /*
  * Defines the Ideation preference set shown under the Seltezo Ideation category. Beyond the base
- * preference it stores a user-group list of extra characters to escape during SDF export.
+ * preference it stores a user-group list of extra characters to escape during SDF export. The
+ * list can also be read and assigned as text made of character codes and ranges.
  * Registration with the add-in logs a warning rather than failing when the type was already
  * registered.
  */
@@ -12,6 +13,8 @@
 using Spotfire.Dxp.Framework.Persistence;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Reflection;
 
 namespace Seltezo.Ideation.Preferences
@@ -23,6 +26,7 @@
         private static readonly ILog Logger = LogManager.GetLogger(typeof(IdeationPreferences));
         private readonly PreferenceProperty<char[]> _extraCharactersToEscape;
         private static readonly string Version = "1.0";
+        private const string CodePrefix = "U+";
 
         public override string Category => Constants.PreferencesCategory;
 
@@ -44,7 +48,7 @@
             _licenseKey = AddPreference(new PreferenceProperty<string>("Licensekey", Version, PreferencePersistenceScope.Server, PreferenceUsage.SingleUser));
             _expirationPeriod = AddPreference(new PreferenceProperty<string>("PeriodBeforeExpiration", Version, PreferencePersistenceScope.Server, PreferenceUsage.SingleUser));
             // Defaults to an empty array, so the export sees no extra characters until a value is
-            // stored.
+            // stored. ExtraCharacterCodes is derived from this value and is not stored itself.
             _extraCharactersToEscape = AddPreference(new PreferenceProperty<char[]>("ExtraCharactersToEscape", Version, PreferencePersistenceScope.Server, PreferenceUsage.UserGroup, new char[0]));
         }
 
@@ -72,5 +76,66 @@
             get { return this._extraCharactersToEscape.Value; }
             set { this._extraCharactersToEscape.Value = value; }
         }
+
+        /// <summary>
+        /// The extra characters as whitespace-separated codes and ranges, for example
+        /// "U+003E U+00C0-U+00FF". Assigning replaces the whole list. Text that cannot be read
+        /// throws a FormatException and leaves the list as it was.
+        /// </summary>
+        public string ExtraCharacterCodes
+        {
+            get { return FormatCodes(this.ExtraCharactersToEscape ?? new char[0]); }
+            set { this.ExtraCharactersToEscape = ParseCodes(value ?? String.Empty); }
+        }
+
+        private static string FormatCodes(char[] characters)
+        {
+            char[] sorted = characters.Distinct().OrderBy(c => c).ToArray();
+            var tokens = new List<string>();
+            for (int i = 0; i < sorted.Length; i++)
+            {
+                string token = FormatCode(sorted[i]);
+                int start = i;
+                while (i + 1 < sorted.Length && sorted[i + 1] == sorted[i] + 1)
+                {
+                    i++;
+                }
+                tokens.Add(i == start ? token : token + "-" + FormatCode(sorted[i]));
+            }
+            return String.Join(" ", tokens);
+        }
+
+        private static string FormatCode(char character)
+        {
+            return CodePrefix + ((int)character).ToString("X4", CultureInfo.InvariantCulture);
+        }
+
+        private static char[] ParseCodes(string text)
+        {
+            var characters = new List<char>();
+            foreach (string token in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] bounds = token.Split('-');
+                ushort first, last;
+                if (bounds.Length > 2 || !TryParseCode(bounds[0], out first)
+                    || !TryParseCode(bounds[bounds.Length - 1], out last) || first > last)
+                {
+                    throw new FormatException(String.Format("'{0}' is not a character code or range", token));
+                }
+                // An int counter, so that a range ending at U+FFFF does not wrap around.
+                for (int code = first; code <= last; code++)
+                {
+                    characters.Add((char)code);
+                }
+            }
+            return characters.Distinct().ToArray();
+        }
+
+        private static bool TryParseCode(string text, out ushort code)
+        {
+            code = 0;
+            return text.StartsWith(CodePrefix, StringComparison.OrdinalIgnoreCase)
+                && UInt16.TryParse(text.Substring(CodePrefix.Length), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code);
+        }
     }
 }
